The two statement preview paths in the bank service each carry their own copy of the parse, validate, load and compare sequence. They have already drifted apart in wording, and any rule added to one path can easily be missed in the other. The comparison also rescans every stored entry for every movement, which becomes slow once a company has a long booking history and large statements. Both paths should share one preview pipeline with a single comparison that looks at the stored entries only once. Results, duplicate lists, messages and exceptions must stay exactly as they are.

Both `PreviewAsync` and `PreviewMappedAsync` get their bytes in different ways. The first reads the file as it is. The second reads it and lets the parser wrap it with the CSV profile. From there on, both do the same thing. They call `parser.Parse` with a file name, call `statement.Validate()`, load the catalog, and walk the statement's movements against `catalog.Entries`. Finally they build a `BankPreview` with the catalog revision, the file name, the bytes, an uppercase hex SHA-256 and the duplicate list. The only real difference after the bytes exist is the name passed to the parser and the message thrown when a reference is already stored with different content.

That duplicated tail is the first weakness. The loop and the preview construction appear twice almost word for word. The comment in the mapped path already admits that it "applies the same rule" with a shorter message. The rule can only stay the same if both copies are edited together. A shared pipeline makes that structural instead of a matter of discipline.

The second weakness sits inside the loop. For every movement it calls `catalog.Entries.SingleOrDefault` with a predicate that compares `ExternalAccount` and `Movement.Reference`. That is a full scan of all stored entries per movement. A catalog with n entries and a statement with m movements costs n times m predicate calls. The catalog holds every entry of the company across all accounts, so n only grows. A monthly statement with a few hundred movements against a catalog of tens of thousands of entries means millions of comparisons on every preview.

My plan is to keep the byte acquisition in each public method, because that part genuinely differs. `PreviewAsync` keeps `Require`, reads the file and passes `Path.GetFileName(path)`. `PreviewMappedAsync` keeps `Require`, the read, the `WrapCsv` call with the original file name and the `.ldbank` renaming. Each then hands its name, bytes and conflict message to one private `BuildPreviewAsync`. That method parses, validates, loads the catalog, asks a static `FindDuplicates` for the list and constructs the preview. The two German messages become private constants, so each path still throws exactly the text it throws today. The old remark about the shorter message moves next to the constant.

For the comparison I filter `catalog.Entries` once to the entries whose `ExternalAccount` equals `statement.ExternalAccount`, then group them with `ToLookup` by `Movement.Reference`. Each movement then looks up its own group and calls `SingleOrDefault()` on it. The predicate keeps the same order: the account comparison comes first and short-circuits. So `Movement.Reference` is still read only for entries of the same account, just as in the old `&&` expression.

I could instead build a `Dictionary` keyed by reference. I could also filter to the statement's references with a `HashSet` and keep the original `SingleOrDefault` over the smaller set. A dictionary forces a decision about a catalog that already holds two entries for the same account and reference. Today that case ends in the `InvalidOperationException` from `SingleOrDefault`, and the existing comment names it as such. `ToDictionary` would throw too, but only while building the index, and for any such pair even if the statement never touches that reference. That would block previews that work today. The lookup keeps the behaviour per movement. Calling `SingleOrDefault()` on a group with two elements throws the same exception at the same moment as before, only when a movement with that reference is reached. The HashSet variant would need two passes and gains nothing over the lookup.

`ToLookup` also tolerates a null key, unlike a dictionary. If a stored entry or a movement has a null reference, the lookup returns the matching group, just as `==` on two nulls matched before. I do not expect validation to let a null reference through, but the lookup does not depend on that.

Take one example. The account has stored entries with references A, B and C, plus a few hundred entries of other accounts. The statement has movements A, with identical content, and D. Under the present lines, each movement triggers a scan of every catalog entry. A finds its entry, the contents compare equal, and A goes on the list. D finds nothing. The preview carries duplicates [A]. Under the new lines, the entries are filtered and grouped once. A's group has one equal entry and D's group is empty. The preview again carries [A], with the same revision, name, bytes and hash.

A second example covers the conflict case. The same catalog receives a statement whose movement B has a different amount. Today `existing.Movement != movement` is true and the method throws `DomainValidationException`. `PreviewAsync` uses the "Datei vollständig gesperrt" text and the mapped path the shorter one. With the shared pipeline, the comparison and the inequality test are unchanged, and the message parameter is the constant for the calling path. The same exception with the same text comes back. Movements before B are still processed first, and nothing after B runs, because the loop still throws from inside.

The order of operations stays as it is. Parsing and validation still happen before the catalog is loaded. A malformed file therefore never costs a store round trip, and a validation error still wins over a store error. The file name kept in the preview is still the one passed to `Parse`. That means the bare file name for `PreviewAsync` and `march.ldbank` for `bank/march.csv` in the mapped path. The wrapped bytes, not the raw ones, are still hashed and stored for the mapped path.

One small difference is that the stored entries are now enumerated once even when the statement has no movements. Before, the loop body never ran and `Entries` was never touched. Enumerating a loaded catalog has no side effects I would expect, and `Validate` probably rejects empty statements anyway, so this does not change any result.

A movement reference repeated inside the same statement behaves as before. Each occurrence looks up the same group and, if it matches, adds the reference again. I am not changing that here, because the task is about sharing and speeding up the existing rule, not about redefining it. Whether `Validate` already rejects repeated references probably still has to be checked separately.

The header comment gets a sentence saying that both paths share parsing, validation and comparison and differ only in the conflict message. The detailed comments about the matching rule, the duplicate handling and the preview's revision and hash move into the two helpers, so they stay next to the code they describe. `ImportAsync`, `MatchAsync`, `UndoAsync` and `Require` are untouched. The public signatures of both preview methods stay identical, so the prototype windows, the desktop view model and the job tests compile and behave as before.

A test should pin down a few things. Previewing an already imported statement through either path must still return every reference in the duplicate list without throwing. A changed amount under a stored reference must still throw `DomainValidationException` with each path's own text. The mapped preview must still carry the `.ldbank` name and the hash of the wrapped bytes. A catalog seeded with entries of another external account that share a reference must not count those as duplicates. That last case protects the account filter that now runs ahead of the grouping.

@@ -3,7 +3,9 @@
  * the stored entries to build a preview, and ImportAsync hands that preview to the store. Matching
  * and undo pass both revisions on to the store. Every public method first rejects empty ids
  * through Require. The mapped CSV path has the parser wrap the raw bytes first and renames the
- * file with an .ldbank extension before parsing.
+ * file with an .ldbank extension before parsing. Once the bytes are known, both preview paths
+ * share the same parsing, validation and comparison and differ only in the message they throw
+ * for a reference that is already stored with different content.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -39,6 +41,13 @@
     private IBankParser parser;
     private IBankFiles files;
 
+    private const string StatementConflict =
+        "Bankreferenz schon mit abweichendem Inhalt gespeichert. Datei vollständig gesperrt.";
+
+    // The mapped path uses a shorter message than PreviewAsync, but it applies the same rule.
+    private const string MappedConflict =
+        "Bankreferenz ist schon mit anderem Inhalt gespeichert.";
+
     public BankService(
         IBankStore store,
         IBankParser parser,
@@ -65,36 +74,11 @@
     {
         Require(company, account);
         var bytes = await files.ReadAsync(path, ct);
-        // Only the file name, without its directory, is passed to the parser.
-        var statement = parser.Parse(Path.GetFileName(path), bytes);
-        statement.Validate();
-        var catalog = await store.LoadAsync(company, ct);
-        var duplicates = new List<string>();
-        foreach (var movement in statement.Movements)
-        {
-            // An entry counts as the same movement when both the external account and the
-            // reference match. SingleOrDefault throws if the catalog already holds more than one
-            // such entry.
-            var existing = catalog.Entries.SingleOrDefault(x =>
-                x.ExternalAccount == statement.ExternalAccount
-                && x.Movement.Reference == movement.Reference);
-            // A matching reference with different content blocks the whole file. Identical content
-            // is only listed as a duplicate, so reading a statement that was already imported
-            // still yields a preview.
-            if (existing is not null && existing.Movement != movement)
-            {
-                throw new DomainValidationException(
-                    "Bankreferenz schon mit abweichendem Inhalt gespeichert. Datei vollständig gesperrt.");
-            }
-            if (existing is not null) duplicates.Add(movement.Reference);
-        }
-        // The preview keeps the catalog revision it was checked against and an uppercase hex
-        // SHA-256 of the exact bytes that were parsed.
-        return new BankPreview(
-            company, account, catalog.Revision,
-            Path.GetFileName(path), bytes,
-            Convert.ToHexString(SHA256.HashData(bytes)),
-            statement, duplicates);
+        // Only the file name, without its directory, is passed to the parser and kept in the
+        // preview.
+        return await BuildPreviewAsync(
+            company, account, Path.GetFileName(path), bytes,
+            StatementConflict, ct);
     }
 
     public async Task<BankPreview> PreviewMappedAsync(
@@ -114,21 +98,27 @@
         // kept in the preview.
         var fileName = Path.GetFileNameWithoutExtension(path)
             + ".ldbank";
+        return await BuildPreviewAsync(
+            company, account, fileName, bytes, MappedConflict, ct);
+    }
+
+    /// <summary>
+    /// Shared tail of both preview paths: parses and validates the bytes, loads the catalog and
+    /// compares every movement with the stored entries. The preview keeps the catalog revision it
+    /// was checked against and an uppercase hex SHA-256 of the exact bytes that were parsed.
+    /// </summary>
+    private async Task<BankPreview> BuildPreviewAsync(
+        Guid company,
+        Guid account,
+        string fileName,
+        byte[] bytes,
+        string conflictMessage,
+        CancellationToken ct)
+    {
         var statement = parser.Parse(fileName, bytes);
         statement.Validate();
         var catalog = await store.LoadAsync(company, ct);
-        var duplicates = new List<string>();
-        foreach (var movement in statement.Movements)
-        {
-            var existing = catalog.Entries.SingleOrDefault(x =>
-                x.ExternalAccount == statement.ExternalAccount
-                && x.Movement.Reference == movement.Reference);
-            // This path uses a shorter message than PreviewAsync, but it applies the same rule.
-            if (existing is not null && existing.Movement != movement)
-                throw new DomainValidationException(
-                    "Bankreferenz ist schon mit anderem Inhalt gespeichert.");
-            if (existing is not null) duplicates.Add(movement.Reference);
-        }
+        var duplicates = FindDuplicates(catalog, statement, conflictMessage);
         return new BankPreview(
             company, account, catalog.Revision, fileName, bytes,
             Convert.ToHexString(SHA256.HashData(bytes)),
@@ -175,6 +165,35 @@
     }
 
     /// <summary>
+    /// Compares the statement with the stored entries of the same external account. The entries
+    /// are grouped by reference once, so each movement is looked up instead of scanning the whole
+    /// catalog again. An entry counts as the same movement when both the external account and the
+    /// reference match; SingleOrDefault still throws if the catalog already holds more than one
+    /// such entry for a reference the statement contains.
+    /// </summary>
+    private static List<string> FindDuplicates(
+        BankCatalog catalog,
+        BankStatement statement,
+        string conflictMessage)
+    {
+        var known = catalog.Entries
+            .Where(x => x.ExternalAccount == statement.ExternalAccount)
+            .ToLookup(x => x.Movement.Reference);
+        var duplicates = new List<string>();
+        foreach (var movement in statement.Movements)
+        {
+            var existing = known[movement.Reference].SingleOrDefault();
+            // A matching reference with different content blocks the whole file. Identical content
+            // is only listed as a duplicate, so reading a statement that was already imported
+            // still yields a preview.
+            if (existing is not null && existing.Movement != movement)
+                throw new DomainValidationException(conflictMessage);
+            if (existing is not null) duplicates.Add(movement.Reference);
+        }
+        return duplicates;
+    }
+
+    /// <summary>
     /// Any empty Guid triggers the same message, so the caller cannot tell which id was missing. A
     /// call with no arguments checks nothing.
     /// </summary>
